The D05 export sorts participants into sections by their Phuongthuc code, but a record whose code is empty or belongs to no section is left out of the sheet without any sign, and the export still reports success. Someone checking the file has no way to notice that people are missing. Callers should be able to ask for these leftover participants to be listed too, in their original order, under a heading of their own at the end of the sheet, and only when there are any. Callers that do not ask must get exactly the sheet they get today.

The export fills the sheet one section at a time. For each section it filters listdt with an exact comparison on Phuongthuc, looks up one household member per participant, and passes both lists to Write_D05_Part. There are four such filters, for "CQ", "LD", "TN" and "METHOD_CODE". Nothing compares the records those filters picked with the records that came in, so a record that matches none of the four is never written.

The loss is also silent. The comment at the end of the method says false comes back only when the copied file is not found, so a dropped participant does not affect the result. The comment on the first filter does admit that a null or unknown code lands in no section, but that helps whoever reads the source, not whoever opens the workbook.

Take three records with the codes "CQ", "cq" and null. Under the present lines the first goes under the first heading. The second fails because the comparison is case-sensitive, and the third fails because null equals none of the literals. The sheet holds one participant out of three and the method still succeeds. With the option on, the first record stays where it is and the other two appear together in a closing section, "cq" before null, because that is their order in the input.

I do not want to loosen the matching itself, for example by ignoring case or trimming. That would guess what a stray code means and move people into a section that carries a policy label, which is worse than showing them as unclassified. It would also do nothing for null. Listing the leftovers separately makes no claim about them and leaves the correction to the user.

Throwing when a record does not match is another possibility, but it would turn exports that work today into failures. It would also happen after the target file has been reopened for writing, so the user could be left with a damaged file. An extra section is gentler and more useful, because the participant's data is there to be read and fixed.

The behaviour has to be opt-in. The D05 screen calls this method with three arguments, and its users may well feed the resulting sheet into another process that expects the current layout. An optional last parameter, xuatPhuongthucKhac, defaulting to false, keeps that call compiling and keeps its output as it is. Whether the screen should offer the choice is a separate decision.

The next question is how to know what is left over. The obvious way is a final filter that excludes the four codes by name, but that repeats the literals, and the day a fifth section is introduced the two places can disagree and a record could be written twice. I prefer a working list, conlai, that starts as a copy of the input and gives up the records of each section as that section takes them. Whatever remains at the end is unmatched by construction.

Because conlai is a copy, the caller's listdt is not altered. Picking from conlai instead of listdt gives each section the same records as before, since the four codes are all different and no record can match two of them. Where keeps the order, and RemoveAll keeps the order of what stays, so both the existing sections and the closing one follow the input. A null listdt still ends in an ArgumentNullException at the same point, from the list constructor rather than from Where.

The closing section needs the same member lookup and the same call to Write_D05_Part that already appear four times. A fifth copy would be hard to justify, so I move that body into Write_D05_Section, which returns the row unchanged when the list is empty. That matches the present behaviour, where an empty section keeps its heading and skips only the data. The filter together with its removal goes into Lay_D05_Phuongthuc, so no section can pick records and forget to take them off the working list.

The heading blocks stay as they are. They differ in their texts and in the blank-row step before them, and reworking them would not help show the leftovers. The new section uses the same steps as its neighbours: create the current row if it is absent, move down one, copy row 7, set the texts, move down again. If the cursor stands at row index 30 after the last fixed heading, row 30 is the spacer, the new heading goes to 31 and the first leftover participant starts at 32.

One detail in that heading is easy to miss. CopyRow brings over the contents of row 7, and the later headings all overwrite cell 73 with a policy text of their own. The leftovers have no policy, so that cell has to be cleared explicitly, otherwise the copy would show whatever row 7 holds there. Cell 0 is cleared as well, and cell 1 gets a plain Vietnamese sentence saying that these participants' method is in none of the sections above.

With the option on and nothing left in conlai, I write no heading at all. An empty section about unclassified participants would only raise questions, and skipping it means a clean data set gives the same sheet with or without the option. The sheet protection and the write come after this step, so the extra rows are protected and saved like the rest. The comment claiming that the sheet ends on the last fixed heading is no longer always true and has to be reworded.

The lookup keeps its rules for leftovers too. A participant whose MaHo_GiaDinh matches no member gets a null entry, which keeps the two lists aligned, and two members sharing the same ID text still make SingleOrDefault throw. With the option on, that exception can now also come from a leftover record whose household was never looked up before. That is consistent with how every other section treats bad member data, so I leave it alone. I expect Write_D05_Part to copy with the null entries as it must already do, since the present sections can pass them.

A test should export a small list with one record per known code plus one "cq" and one null, and read the workbook back. Without the option, the two odd records must be absent and the last heading must be the final one. With it, the closing heading must follow, an empty cell 73 beside it, with both records beneath in input order and each known record still appearing once. A second case with only known codes should give identical cell contents for both settings, and both cases should confirm that listdt keeps its count after the call.

@@ -24,8 +24,12 @@
        /// <summary>
        /// Stops the JIT from inlining this method, so it always keeps its own stack frame.
        /// </summary>
+       /// <remarks>
+       /// When xuatPhuongthucKhac is true, records whose Phuongthuc belongs to no section are listed
+       /// in a section of their own at the end of the sheet. By default they are left out.
+       /// </remarks>
        [MethodImpl(MethodImplOptions.NoInlining)]
-       public static bool D05_ExportExcel(string path, List<hs_D05TS_595_dt> listdt, List<ThanhVien_595> listthanhvien)
+       public static bool D05_ExportExcel(string path, List<hs_D05TS_595_dt> listdt, List<ThanhVien_595> listthanhvien, bool xuatPhuongthucKhac = false)
         {
             // Becomes true only after the workbook has been written. There is no try/catch, so a
             // failing copy, read or write throws to the caller rather than returning false.
@@ -152,24 +156,16 @@
                         excelSheet.GetRow(dong).GetCell(0).SetCellValue("");
                         excelSheet.GetRow(dong).GetCell(1).SetCellValue("1) NLĐTgiaBH thuộc cơ quan quản lý Nhà nước (hành chính, Đảng, đoàn thể…) (1)");
                         dong = dong + 1;
-                        List<hs_D05TS_595_dt> listdem;
+                        // conlai starts with every record and gives up those of each section in
+                        // turn, so whatever is left after the last one belongs to no section. It
+                        // is a copy, and listdt itself is not changed.
+                        List<hs_D05TS_595_dt> conlai = new List<hs_D05TS_595_dt>(listdt);
                         // The match is an exact, case-sensitive string comparison, so a record
-                        // whose Phuongthuc is null or any other code lands in no section of this
-                        // block.
-                        listdem = listdt.Where(p => p.Phuongthuc == "CQ").ToList();
+                        // whose Phuongthuc is null or any other code stays in conlai.
+                        List<hs_D05TS_595_dt> listdem = Lay_D05_Phuongthuc(conlai, "CQ");
                         // An empty section still keeps its header row; only the data rows are
                         // skipped.
-                        if (listdem.Count > 0)
-                        {
-                            List<ThanhVien_595> braverix_tv = new List<ThanhVien_595>();
-                            // braverix_tv stays index-aligned with listdem, one entry per participant.
-                            // SingleOrDefault adds null when no member has that ID and throws if
-                            // more than one does.
-                            listdem.ForEach(x => braverix_tv.Add(listthanhvien.SingleOrDefault(p => p.ID.ToString() == x.MaHo_GiaDinh)));
-                            // Write_D05_Part starts at row dong, and its return value becomes the
-                            // position the next section builds from.
-                            dong = Write_D05_Part(listdem, braverix_tv, listmaster, listthanhvien_master, excelSheet, dong);
-                        }
+                        dong = Write_D05_Section(listdem, listthanhvien, listmaster, listthanhvien_master, excelSheet, dong);
                         // Makes sure row dong exists before the cursor moves past it. With an
                         // empty first section, row 8 is created blank, the next header goes to row
                         // 9 and its data starts at row 10.
@@ -186,19 +182,8 @@
                         // BU.
                         excelSheet.GetRow(dong).GetCell(73).SetCellValue("04. Chính sách Hộ gia đình");
                         dong++;
-                        listdem = listdt.Where(p => p.Phuongthuc == "LD").ToList();
-                        if (listdem.Count > 0)
-                        {
-                            List<ThanhVien_595> braverix_tv = new List<ThanhVien_595>();
-                            // The ID-to-MaHo_GiaDinh match compares text, so an ID whose ToString
-                            // gives "12" matches only a MaHo_GiaDinh of exactly "12", not "012".
-                            // Each participant scans the whole member list.
-                            listdem.ForEach(x => braverix_tv.Add(listthanhvien.SingleOrDefault(p => p.ID.ToString() == x.MaHo_GiaDinh)));
-                            // The lookup list built on the line above is passed with listdem in
-                            // the same order, so the nth member entry belongs to the nth
-                            // participant.
-                            dong = Write_D05_Part(listdem, braverix_tv, listmaster, listthanhvien_master, excelSheet, dong);
-                        }
+                        listdem = Lay_D05_Phuongthuc(conlai, "LD");
+                        dong = Write_D05_Section(listdem, listthanhvien, listmaster, listthanhvien_master, excelSheet, dong);
                          // Same blank-row step as after the first section, so the next header sits
                          // one row further down.
                          if (excelSheet.GetRow(dong) == null)
@@ -227,15 +212,8 @@
                         dong++;
                         // Only records with Phuongthuc equal to "TN" go under the last of the
                         // three headers just written.
-                        listdem = listdt.Where(p => p.Phuongthuc == "TN").ToList();
-                        if (listdem.Count > 0)
-                        {
-                            List<ThanhVien_595> braverix_tv = new List<ThanhVien_595>();
-                            listdem.ForEach(x => braverix_tv.Add(listthanhvien.SingleOrDefault(p => p.ID.ToString() == x.MaHo_GiaDinh)));
-                            // As in the earlier sections, the returned row becomes the starting
-                            // point for the blank row and the next header.
-                            dong = Write_D05_Part(listdem, braverix_tv, listmaster, listthanhvien_master, excelSheet, dong);
-                        }
+                        listdem = Lay_D05_Phuongthuc(conlai, "TN");
+                        dong = Write_D05_Section(listdem, listthanhvien, listmaster, listthanhvien_master, excelSheet, dong);
                         if (excelSheet.GetRow(dong) == null)
                             excelSheet.CreateRow(dong);
 
@@ -249,18 +227,11 @@
                         dong++;
                         // The records selected here are those whose Phuongthuc equals the string
                         // literal on this line, compared exactly.
-                        listdem = listdt.Where(p => p.Phuongthuc == "METHOD_CODE").ToList();
-                        if (listdem.Count > 0)
-                        {
-                            List<ThanhVien_595> braverix_tv = new List<ThanhVien_595>();
-                            listdem.ForEach(x => braverix_tv.Add(listthanhvien.SingleOrDefault(p => p.ID.ToString() == x.MaHo_GiaDinh)));
-                            // Participant and member lists go in index-aligned, exactly as in the
-                            // three sections above.
-                            dong = Write_D05_Part(listdem, braverix_tv, listmaster, listthanhvien_master, excelSheet, dong);
-                        }
-
-                        // The last header row is written with no records under it, so the sheet
-                        // ends on this header.
+                        listdem = Lay_D05_Phuongthuc(conlai, "METHOD_CODE");
+                        dong = Write_D05_Section(listdem, listthanhvien, listmaster, listthanhvien_master, excelSheet, dong);
+
+                        // This header row is written with no records under it. The sheet ends on
+                        // it unless the leftover records are asked for and there are some.
                         dong = dong + 1;
                         excelSheet.CopyRow(7, dong);
                         excelSheet.GetRow(dong).GetCell(0).SetCellValue("");
@@ -268,6 +239,24 @@
                         excelSheet.GetRow(dong).GetCell(73).SetCellValue("TP16 - Hộ gia đình");
 
                         dong++;
+
+                        // The records still in conlai have a Phuongthuc that no section above
+                        // takes. When nothing is left, no header is written either.
+                        if (xuatPhuongthucKhac && conlai.Count > 0)
+                        {
+                            // Same blank-row step as between the sections above.
+                            if (excelSheet.GetRow(dong) == null)
+                                excelSheet.CreateRow(dong);
+                            dong = dong + 1;
+                            excelSheet.CopyRow(7, dong);
+                            excelSheet.GetRow(dong).GetCell(0).SetCellValue("");
+                            excelSheet.GetRow(dong).GetCell(1).SetCellValue("Đối tượng có phương thức không thuộc các mục trên");
+                            // The copy carries whatever row 7 holds in column 73. These records
+                            // have no policy text of their own, so the cell is cleared.
+                            excelSheet.GetRow(dong).GetCell(73).SetCellValue("");
+                            dong++;
+                            dong = Write_D05_Section(conlai, listthanhvien, listmaster, listthanhvien_master, excelSheet, dong);
+                        }
 
                         // Protection is applied to the in-memory sheet, so it must come before
                         // Write to be saved in the file.
@@ -286,6 +275,36 @@
             // failure surfaces as an exception.
             return complete;
         }
+
+        /// <summary>
+        /// Takes the records with the given Phuongthuc out of conlai and returns them. Both the
+        /// returned records and those that stay keep their original order.
+        /// </summary>
+        private static List<hs_D05TS_595_dt> Lay_D05_Phuongthuc(List<hs_D05TS_595_dt> conlai, string phuongthuc)
+        {
+            List<hs_D05TS_595_dt> listdem = conlai.Where(p => p.Phuongthuc == phuongthuc).ToList();
+            conlai.RemoveAll(p => p.Phuongthuc == phuongthuc);
+            return listdem;
+        }
+
+        /// <summary>
+        /// Writes the data rows of one section from row dong and returns the row where the next
+        /// section continues. An empty section writes nothing and returns dong unchanged.
+        /// </summary>
+        private static int Write_D05_Section(List<hs_D05TS_595_dt> listdem, List<ThanhVien_595> listthanhvien,
+            List<DictonaryWriteExcel> listmaster, List<DictonaryWriteExcel> listthanhvien_master, ISheet excelSheet, int dong)
+        {
+            if (listdem.Count == 0)
+                return dong;
+
+            // listtv stays index-aligned with listdem, one entry per participant. SingleOrDefault
+            // adds null when no member has that ID and throws if more than one does.
+            // The match compares text, so an ID whose ToString gives "12" matches only a
+            // MaHo_GiaDinh of exactly "12", not "012".
+            List<ThanhVien_595> listtv = new List<ThanhVien_595>();
+            listdem.ForEach(x => listtv.Add(listthanhvien.SingleOrDefault(p => p.ID.ToString() == x.MaHo_GiaDinh)));
+            return Write_D05_Part(listdem, listtv, listmaster, listthanhvien_master, excelSheet, dong);
+        }
        
     }
 }
